The Amend Batch form can only change every transaction in a batch. When just some of them were entered against the wrong fund, ticking Fund moves the correct ones as well, so the form is no help and the wrong ones have to be put right some other way. Please let the user optionally limit the amendment to transactions currently in one chosen fund. Linked journal entries must follow exactly the transactions that were amended. The confirmation should say how many will change, and the user should be told if none match. Without the limit, everything should work as it does now.

The form's reach is fixed by the two UPDATE statements in Save. Both end in trans_batch equal to the batch id, and nothing else narrows them. The check boxes decide which columns are written, date or fund, but never which rows. The question put to the user says the same thing: it asks about amending all the transactions in this batch. So the only choice on offer is what to set, not where to set it.

That is too coarse for a fund correction. Suppose batch 12 holds five transactions, three in fund 3 and two in fund 7, and the three were meant for fund 9. With Fund ticked and 9 chosen, the present code runs SET trans_fund = 9 WHERE trans_batch = 12, and all five end up in fund 9. The two that were right in fund 7 are now wrong, and their old value is gone from the table.

The natural limit is the fund a transaction is in now. It is a column this form already writes, the form already has a control for choosing a fund, and it describes the mistake in the user's own terms: these were put in fund 3 and should not have been. A list of transactions with individual ticks would be more flexible, but it would turn a small dialog into a different screen and would need to know far more about a transaction than this code uses.

So I want a third check box, worded as "Only if fund is currently:", with its own FundComboList beside it. It follows the way Date and Fund already work: a box that switches the setting on, and a control that counts only while the box is ticked. It starts unticked, so someone who opens the form and ignores it gets the whole batch. A fund picked in the list without the tick has no effect.

The row condition is now needed in several places: the count before the question, the read of the transactions, and both updates. If these drift apart, the user confirms one set and another gets changed. I build the condition once in a private method, GetTransactionFilter, which starts from trans_batch and appends the trans_fund test only when the new box is ticked. The fund id goes through long.TryParse, just as Save already does for the target fund.

The part that needs real care is the order inside Save. At present the transactions are read back after the updates, and the loop over those rows brings the journal entries into line. That is safe while the condition is only the batch number, because the updates do not touch trans_batch. It stops being safe once the condition mentions trans_fund, since the fund update changes the very value being tested.

With the same batch 12, limited to fund 3 and moved to fund 9, the update with the new condition becomes SET trans_fund = 9 WHERE trans_batch = 12 AND trans_fund = 3, and three rows change. Reading back afterwards with that condition finds nothing, because no row in the batch is in fund 3 any more. The loop would run zero times, and the journal entries for those three transactions would stay in fund 3 while the transactions say 9.

Reading back by the new fund instead does not rescue it. If the target were fund 7 rather than 9, the batch would then hold five transactions in fund 7, and the two that were there all along would have their journal entries amended too. With only a fund change that is a pointless rewrite, but with Date ticked as well it would put the new date on entries whose transactions kept the old one. So the rows have to be taken before anything is updated.

Reading first is enough because the loop starts from journal_summary_id, and neither UPDATE in Save writes that column. The rows held in memory may carry an old date and fund, but the existing comment says each entry is given the same date or fund as chosen, so the stale columns should not matter. I assume Ledger.UpdateBatchTotal does not reassign journal_summary_id either; its name suggests it only deals with the total, but that is worth a quick check.

The two updates can stay in their present order. The date update runs first and leaves trans_fund alone, so the fund update still finds the same rows by their old fund. Swapping them would break the combined case: the fund would move, and the date update would then match nothing. I say so in a comment, because the dependency is not obvious from two statements that look independent. The batch total is still recalculated after both and before the journal entries are touched.

In cmdOK_Click, two checks come before the question. If the new box is ticked without a fund, the user is asked to pick one; otherwise the empty FundID would parse to 0 and the condition would silently look for fund 0. If a fund is chosen but the batch has nothing in it, the user is told that and the form stays open. Without this, the form would ask for confirmation, change nothing and close as if it had worked.

When there are matches, the question gives their number and says they are the ones currently in the selected fund. In the example it speaks of 3 transactions rather than the whole batch, which is a useful last check before a change with no undo here. When the box is not ticked, the question keeps its present words and no extra count is run. The constructor still takes just the batch id, so the batch review screen, which opens the form with the selected batch's value, needs no change.

One thing remains to be checked: whether several transactions can share one journal_summary_id. If they can, and they sit in different funds, limiting the transactions could still move an entry that also stands for one left alone. A journal entry carries a single fund here, so a shared entry probably covers transactions in the same fund and the limit would take them together. Choosing the same fund as both limit and target is harmless, since it only writes back the value already there.

A test should use a batch with two funds and linked journal entries. Limited to fund 3 with a target of 9, three transactions and their entries change and the two in fund 7 keep both fund and date. It should repeat this with Date and Fund both ticked, which pins the order of the updates, and with fund 7 as the target, which pins the early read. An unticked limit must still change all five, and a limit to a fund absent from the batch must alert and write nothing.

@@ -1,6 +1,7 @@
 /*
- * Amends every transaction in one batch at once, setting their date, their fund or both, as chosen
- * by the two check boxes. The constructor loads the batch from tblBatch to show its number and
+ * Amends the transactions in one batch at once, setting their date, their fund or both, as chosen
+ * by two check boxes. A third check box limits this to the transactions that are in one chosen
+ * fund beforehand. The constructor loads the batch from tblBatch to show its number and
  * date. The OK handler checks the choice, asks for confirmation, and only then calls Save. Save
  * updates tblTransaction directly, recalculates the batch total, and then updates each linked
  * journal entry with the same date or fund.
@@ -36,6 +37,8 @@
         private Renlabex.Omega.Accounts.Controls.FundComboList fund;
         private System.Windows.Forms.CheckBox chkFund;
         private System.Windows.Forms.CheckBox chkDate;
+        private System.Windows.Forms.CheckBox chkCurrentFund;
+        private Renlabex.Omega.Accounts.Controls.FundComboList currentFund;
         /// <summary>
         /// Holds the batch number as the digits produced by parsing it as a long, because it is
         /// concatenated into each SQL statement.
@@ -78,12 +81,16 @@
             this.date = new Renlabex.Controls.SmartDateTimePicker();
             this.chkDate = new System.Windows.Forms.CheckBox();
             this.chkFund = new System.Windows.Forms.CheckBox();
+            this.chkCurrentFund = new System.Windows.Forms.CheckBox();
+            this.currentFund = new Renlabex.Omega.Accounts.Controls.FundComboList();
             this.screenPanel1.SuspendLayout();
             this.pnlButtonBar.SuspendLayout();
             this.SuspendLayout();
             // 
             // screenPanel1
             // 
+            this.screenPanel1.Controls.Add(this.currentFund);
+            this.screenPanel1.Controls.Add(this.chkCurrentFund);
             this.screenPanel1.Controls.Add(this.chkFund);
             this.screenPanel1.Controls.Add(this.chkDate);
             this.screenPanel1.Controls.Add(this.date);
@@ -213,6 +220,28 @@
             this.chkFund.Text = "Fund";
             this.chkFund.UseVisualStyleBackColor = true;
             // 
+            // chkCurrentFund
+            // 
+            this.chkCurrentFund.AutoSize = true;
+            this.chkCurrentFund.Location = new System.Drawing.Point(225, 166);
+            this.chkCurrentFund.Name = "chkCurrentFund";
+            this.chkCurrentFund.Size = new System.Drawing.Size(140, 17);
+            this.chkCurrentFund.TabIndex = 9;
+            this.chkCurrentFund.Text = "Only if fund is currently:";
+            this.chkCurrentFund.UseVisualStyleBackColor = true;
+            // 
+            // currentFund
+            // 
+            this.currentFund.BackColor = System.Drawing.SystemColors.Window;
+            this.currentFund.FundID = "";
+            this.currentFund.Location = new System.Drawing.Point(225, 191);
+            this.currentFund.MaximumSize = new System.Drawing.Size(10000, 21);
+            this.currentFund.Name = "currentFund";
+            this.currentFund.SelectedItem = null;
+            this.currentFund.SelectedValue = "";
+            this.currentFund.Size = new System.Drawing.Size(134, 21);
+            this.currentFund.TabIndex = 10;
+            // 
             // frmAmendBatch
             // 
             this.AcceptButton = this.cmdOK;
@@ -276,8 +305,28 @@
                 }
             }
 
+            string question = "Are you sure you want to amend all the transactions in this batch to the specified settings?";
+
+            if (chkCurrentFund.Checked)
+            {
+                if (String.IsNullOrEmpty(currentFund.FundID))
+                {
+                    Prompt.Alert("Please select the fund that the transactions are currently in", "Amend Batch");
+                    return;
+                }
+
+                int matches = DataManager.Query("SELECT * FROM tblTransaction WHERE " + GetTransactionFilter()).Rows.Count;
+                if (matches == 0)
+                {
+                    Prompt.Alert("Sorry, no transactions in this batch are currently in the selected fund.", "Amend Batch");
+                    return;
+                }
+
+                question = "Are you sure you want to amend the transactions in this batch that are currently in the selected fund (" + matches + " found) to the specified settings?";
+            }
+
             // Answering No leaves the form open with nothing changed.
-            if (Prompt.YesNo("Are you sure you want to amend all the transactions in this batch to the specified settings?", "Amend Batch") == DialogResult.Yes) Save();
+            if (Prompt.YesNo(question, "Amend Batch") == DialogResult.Yes) Save();
             else return;
 
             this.DialogResult = DialogResult.OK;
@@ -285,22 +334,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the SQL condition for the transactions to amend: the whole batch, or only those
+        /// in the chosen current fund when chkCurrentFund is checked.
+        /// </summary>
+        private string GetTransactionFilter()
+        {
+            string filter = "trans_batch = " + this.batchID;
+            if (this.chkCurrentFund.Checked)
+            {
+                long currentFundId;
+                long.TryParse(currentFund.FundID, out currentFundId);
+                filter += " AND trans_fund = " + currentFundId;
+            }
+            return filter;
+        }
+
+
         private void Save()
         {
-            if (this.chkDate.Checked) DataManager.Execute("UPDATE tblTransaction SET trans_date = '" + date.Value + "' WHERE trans_batch = " + this.batchID);
+            string filter = GetTransactionFilter();
+
+            // Transactions are read before the updates, because the filter may test trans_fund and
+            // would no longer find the same rows once the fund has been changed.
+            var records = DataManager.Query("SELECT * FROM tblTransaction WHERE " + filter);
+
+            // The date is updated before the fund for the same reason.
+            if (this.chkDate.Checked) DataManager.Execute("UPDATE tblTransaction SET trans_date = '" + date.Value + "' WHERE " + filter);
             long fundId;
             // An empty or non-numeric FundID parses to 0, but this value is used only when chkFund
             // is checked, and cmdOK_Click has already required a fund in that case.
             long.TryParse(fund.FundID, out fundId);
-            if (this.chkFund.Checked) DataManager.Execute("UPDATE tblTransaction SET trans_fund = " + fundId + " WHERE trans_batch = " + this.batchID);
+            if (this.chkFund.Checked) DataManager.Execute("UPDATE tblTransaction SET trans_fund = " + fundId + " WHERE " + filter);
             // The total is recalculated after the transaction updates and before the journal
             // entries are changed.
             Ledger.UpdateBatchTotal(this.batchID);
 
-            // Transactions are read back after the updates. Each one with a non-zero
-            // journal_summary_id has its journal entry given the same date or fund and then
-            // committed, so the journals match the amended transactions.
-            var records = DataManager.Query("SELECT * FROM tblTransaction WHERE trans_batch = " + this.batchID);
+            // Each amended transaction with a non-zero journal_summary_id has its journal entry
+            // given the same date or fund and then committed, so the journals match the amended
+            // transactions.
             foreach (DataRow row in records.Rows)
             {
                 if (row["journal_summary_id"].ToString() != "0")
